The three 18-vial headspace trays, HS_LT280_018, HS_LT280_018_400 and HS_LT301_018, always get rows of 5 vials, because the row length is worked out from the vial count alone. That leaves three vials in a short fourth row, and code that knows its tray has, say, three rows of 6 cannot say so. Let whoever creates one of these trays state how many vials stand in a row, along with the origin and tray flag. A row length below 1 or above 18 should be refused with a clear error. Trays created as today must keep their rows of 5.

The only constructor HeadspaceTrayBase offers takes the tray option, the origin, the tray flag, the count and the pitch, and it fills the row length passed to TrayBase with Math.Ceiling(Math.Sqrt(count)). That is a reasonable guess when nothing better is known, and the class summary says as much: the rows are as long as makes the tray about square. The trouble is that it is the only answer available. A subclass has no argument through which it could supply a different figure.

For the 18-vial trays the guess comes out awkwardly. The square root of 18 is about 4.24, so 5 is passed. Fifteen vials fill three rows and the remaining three sit in a fourth. Yet 18 divides evenly into three rows of 6, or six rows of 3, or two rows of 9. I can't tell from a count which of these a given rack uses, and neither can the square root, so the person creating the tray has to be able to say it.

This matters because the row length presumably decides where each vial is expected. If TrayBase fills row by row, which is probable, the sixth vial of HS_LT280_018 is the first of the second row today. On a rack with rows of 6 it is the last of the first row, five pitches of 28.0 mm along, or 140 mm from the start. The two places are far apart, so a wrong row length is not a cosmetic matter.

I keep the present base constructor exactly as it is and put a second one beside it that takes the row length as a last argument. It builds the A or B label by the same expression and forwards everything else in the same order. The one difference is that the seventh argument to TrayBase comes from the caller rather than from the square root. Each of the three trays then gains a public constructor with the origin, the flag and the row length, and passes on its own option, 18 and its pitch.

The tempting alternative is to make the derivation smarter, for instance by picking the nearest divisor so that the last row is always full. For 18 that would turn 5 into 6 for everyone, including those whose rack really has rows of 5, and it would shift positions without anyone having asked. A choice made by the caller changes nothing until it is used, and that is the safer property for something that probably steers a needle.

I also consider an optional parameter on the existing three-argument constructors, with 0 standing for the derived value. It would be shorter, but it changes the signature that already compiled callers bind to, and it gives 0 a special meaning just where 0 is most likely to be a mistake. A separate overload leaves the old signature intact. The tray factory creates HS_LT280_018 with an origin and a flag, and that call resolves as it does now.

The two base constructors could be chained, with the old one computing the root and handing it to the new one. I decide against that because of the zero case. The present comment states that a count of 0 gives 0, and a range check in the shared path would turn that into an exception. Keeping them apart costs one repeated label expression and preserves the documented result.

The new value does need a check, since it now comes from outside. A row of 0 or of a negative number of vials means nothing, and a row longer than the whole tray is almost certainly a slip, perhaps an argument in the wrong position. I accept 1 up to and including the count and throw ArgumentOutOfRangeException otherwise, naming the parameter, carrying the offending value and stating the range. The check is a static helper called within the constructor initializer, so it runs before the TrayBase constructor does.

Some values make it concrete. Today new HS_LT301_018(0, 0, false) passes 18, 5 and 30.1 to TrayBase, and it still does afterwards. With a fourth argument of 6 the same tray passes 18, 6 and 30.1, which is three full rows. An argument of 18 is allowed and means a single row, and 1 means a single column. An argument of 19 or 0 throws. A value such as 7 is accepted although it leaves four vials in the last row, because a short last row is already normal with the derived 5.

I limit this to the three 18-vial trays on purpose. They share one count, one default and the same uneven last row, so one rule describes them all. The base constructor is protected and general, so another tray can be opened up later with a few lines once there is a reason for it. The parameterless constructors stay as they are too: someone who knows the rack's rows can spell out an origin of 0, 0 and tray A.

Two comments need to move with the behaviour. The opening comment presents the square root as the way the row length is found and describes two kinds of constructor, so it has to mention the third kind and say what replaces the root. The summary on HeadspaceTrayBase claims that the rows always make the tray about square, and that becomes true only when no row length is given. The comment on HS_LT301_018 about giving 5 remains correct for the constructor it sits on.

A test should pin the row length seen by TrayBase, through whatever it exposes for that, for each of the three trays: 5 from the existing constructors and 6 when 6 is given, with option, count, pitch and label equal in both cases. Tray B deserves one case, since the label expression now stands in two places. The bounds need 1 and 18 accepted, and 0, -1 and 19 refused with the parameter name vialsPerRow. Whether the tray factory should offer the choice as well is a separate question that I would leave for later.

@@ -3,7 +3,8 @@
  * TrayOptions value, a vial count and a pitch in millimetres. HeadspaceTrayBase then derives
  * Math.Ceiling(Math.Sqrt(count)) and the A or B label before calling TrayBase. Every class has a
  * constructor that takes an origin and a tray flag, and a parameterless one that places tray A at
- * origin 0, 0.
+ * origin 0, 0. The three 18-vial trays also have one that takes the number of vials per row, which
+ * is then used in place of the square root.
  */
 using System;
 using Belrador.Instruments.AutoSamplers.E7650.Enums;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A headspace vial tray: its name gives the vial pitch in tenths of a millimetre and the
-    /// number of vials, and the vials stand in rows of as many as make the tray about square.
+    /// number of vials, and the vials stand in rows of as many as make the tray about square,
+    /// unless the row length is given when the tray is created.
     /// </summary>
     public abstract class HeadspaceTrayBase : TrayBase
     {
@@ -23,6 +25,35 @@
         /// </summary>
         protected HeadspaceTrayBase(TrayOptions trayOption, int originX, int originY, bool isTrayB, int count, double pitchMM)
             : base(trayOption, originX, originY, isTrayB, isTrayB ? "B" : "A", count, (int)Math.Ceiling(Math.Sqrt(count)), pitchMM) { }
+
+        /// <summary>
+        /// Takes the row length from the caller instead of deriving it from the count. For 18
+        /// vials, 6 gives three full rows, where the derived 5 leaves 3 vials in a fourth row. The
+        /// label is "B" when isTrayB is true and "A" otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// vialsPerRow is less than 1 or greater than count.
+        /// </exception>
+        protected HeadspaceTrayBase(TrayOptions trayOption, int originX, int originY, bool isTrayB, int count, double pitchMM, int vialsPerRow)
+            : base(trayOption, originX, originY, isTrayB, isTrayB ? "B" : "A", count, CheckVialsPerRow(vialsPerRow, count), pitchMM) { }
+
+        /// <summary>
+        /// Returns vialsPerRow as it is when it lies between 1 and count, and throws otherwise. It
+        /// does not have to divide count: the last row may be short, as it may with a derived row
+        /// length.
+        /// </summary>
+        private static int CheckVialsPerRow(int vialsPerRow, int count)
+        {
+            if (vialsPerRow < 1 || vialsPerRow > count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(vialsPerRow),
+                    vialsPerRow,
+                    $"A tray of {count} vials needs between 1 and {count} vials per row.");
+            }
+
+            return vialsPerRow;
+        }
     }
 
     public sealed class HS_LT115_086 : HeadspaceTrayBase
@@ -80,6 +111,15 @@
         public HS_LT280_018() : this(0, 0, false) { }
 
         public HS_LT280_018(int originX, int originY, bool isTrayB) : base(TrayOptions.LT280_018, originX, originY, isTrayB, 18, 28.0) { }
+
+        /// <summary>
+        /// The same tray with vialsPerRow vials in a row instead of 5; 6 makes three full rows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// vialsPerRow is less than 1 or greater than 18.
+        /// </exception>
+        public HS_LT280_018(int originX, int originY, bool isTrayB, int vialsPerRow)
+            : base(TrayOptions.LT280_018, originX, originY, isTrayB, 18, 28.0, vialsPerRow) { }
     }
 
     public sealed class HS_LT280_018_400 : HeadspaceTrayBase
@@ -90,6 +130,15 @@
         /// Same count and pitch as HS_LT280_018; only the TrayOptions value differs.
         /// </summary>
         public HS_LT280_018_400(int originX, int originY, bool isTrayB) : base(TrayOptions.LT280_018_400, originX, originY, isTrayB, 18, 28.0) { }
+
+        /// <summary>
+        /// The same tray with vialsPerRow vials in a row instead of 5; 6 makes three full rows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// vialsPerRow is less than 1 or greater than 18.
+        /// </exception>
+        public HS_LT280_018_400(int originX, int originY, bool isTrayB, int vialsPerRow)
+            : base(TrayOptions.LT280_018_400, originX, originY, isTrayB, 18, 28.0, vialsPerRow) { }
     }
 
     public sealed class HS_LT301_018 : HeadspaceTrayBase
@@ -100,6 +149,15 @@
         /// 18 vials at 30.1 mm, which gives 5 like the other 18-vial trays.
         /// </summary>
         public HS_LT301_018(int originX, int originY, bool isTrayB) : base(TrayOptions.LT301_018, originX, originY, isTrayB, 18, 30.1) { }
+
+        /// <summary>
+        /// The same tray with vialsPerRow vials in a row instead of 5; 6 makes three full rows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// vialsPerRow is less than 1 or greater than 18.
+        /// </exception>
+        public HS_LT301_018(int originX, int originY, bool isTrayB, int vialsPerRow)
+            : base(TrayOptions.LT301_018, originX, originY, isTrayB, 18, 30.1, vialsPerRow) { }
     }
 
     public sealed class HS_LT384_010 : HeadspaceTrayBase
